The JPEG 2000 header facts stop at the raw component count and depth. An indexed image with one component and a three-column palette is reported as a single 8-bit channel, and an image with three colours plus opacity looks the same as a four-colour one. Conformance checks on colour need to know what the image decodes to. Please report the channel count and depths after any palette is applied, and how many of those channels carry colour and how many opacity. The existing component count, depths and colour specifications must keep their current values.

The header object exposes four things today: Channels, BitDepths, ColorSpecs and IsBareCodestream. Channels is documented as the components from the image-header box or SIZ's count, and that is literally what it holds. It is a fact about the coded data, not about the picture that comes out of a decoder. In a JP2 file, other boxes can stand between the two, and nothing in the present walk takes account of them.

The cause sits in the box switch. It picks up ihdr, bpcc and colr inside the nested header box, and has no case for the palette box pclr, the component mapping box cmap or the channel definition box cdef. Those boxes are stepped over like any unknown type. The information is in the buffer and the walk already passes it, so the missing piece is reading it and combining it with the component facts.

Take an indexed image: ihdr with a component count of 1 and a depth byte of 7, a pclr body starting 01 00 03 07 07 07, and a cmap body of 00 00 01 00, 00 00 01 01, 00 00 01 02. The present lines give Channels 1 and BitDepths holding a single 8. Both are correct for the index component, but anyone reading them as the picture's shape concludes it is greyscale. With the new lines those two stay put, DecodedChannels is 3, DecodedBitDepths is 8, 8, 8 and ColorChannels is 3.

The second example has no palette. An ihdr with 4 components at depth byte 7 and a cdef box declaring four entries of types 0, 0, 0 and 1 gives Channels 4 and four depths of 8 today, exactly what a four-colour image would give. Under the new lines DecodedChannels is still 4, but ColorChannels is 3 and OpacityChannels is 1, so the two images can finally be told apart.

The tempting shortcut is to make Channels itself mean the decoded count. I reject that, because it silently changes an answer that existing rules may compare against, and BitDepths would have to shift with it. Separate properties leave the old meaning intact. I do extend the comment on Channels to say that a palette is not applied there, since the distinction is now one a caller has to make.

The walk currently hands its findings back through three ref parameters and a list, and the recursive call for the nested header box repeats them all. Three more results would mean three more refs in the signature and both calls. I prefer to gather everything in one small private class, BoxFacts, which the walk fills and the constructor consumes. It keeps the same starting value of -1 for channels and depth, so the test that sends a file without an image header to the SIZ path behaves as before.

The combination has to happen after the walk, not inside the switch. A cdef entry refers to a channel by number, and which channels exist depends on whether a mapping applies. If cdef comes before pclr or cmap in the file, counting on the spot would use the wrong channel list. Doing it in the constructor removes any dependence on box order, and it covers both ways a header is built: from ihdr, and from SIZ when ihdr is absent.

A palette only makes sense as a pair with its mapping. If either pclr or cmap is missing, the decoded values fall back to the component values. The same happens when a mapping names a component at or beyond the component count, or a palette column that does not exist. I drop the whole mapping in that case rather than the one bad entry, because a partly applied mapping would report a channel count that no box in the file states.

Mapping entries come in two sorts. A mapping type of 1 goes through a palette column and takes that column's depth; anything else passes the component through and takes the component's depth. That second path needs care: BitDepths can be empty when the ihdr depth byte is 255 and there is no bpcc, and a bpcc list takes its length from the box. So I check the index, and if any channel's depth is unknown the decoded list is empty while the count still stands. That matches how BitDepths already signals an unusable depth.

For channel roles, type 0 is colour, 1 is opacity and 2 is premultiplied opacity. Any other type counts as neither, so the two totals need not add up to DecodedChannels. A channel that no definition mentions counts as colour, which also gives the right result when there is no cdef box at all: every decoded channel is colour. Definitions for channels beyond the decoded count are ignored, and if one channel is defined twice the later entry wins and it is counted once.

Truncated boxes should not turn a readable header into a null one, since a file that yields facts today must keep yielding them. A pclr body too short for its declared columns is skipped, and so is a cmap body under four bytes. Leftover bytes after the last whole mapping are ignored, and cdef entries are read up to the declared number or the end of the body, whichever comes first. None of these paths throws, and none makes the walk fail.

The palette's column depths use the same byte encoding as bpcc: the low seven bits plus one, with the top bit as the sign. I move that loop into a small helper and use it for both boxes, so a depth byte of 0x87 reads as 8 either way. The palette entries themselves stay unread, as only the column depths matter for these facts.

On the caller side, the PDF/A rules use HeaderLength to check whether enough data is present, and choose a colour specification by its Approximation value. I leave HeaderLength alone, and colour specifications still go into the list in the order they are met with the same three values. Whether the rules should then move a channel check over to ColorChannels is a separate decision, and that probably deserves its own look at each rule.

Tests should pin the two examples above, checking the old properties beside the new ones. Beyond those, I want a cdef placed before pclr and cmap, a pclr without cmap, a mapping to column 3 of a three-column palette, and a direct mapping under an ihdr depth byte of 255 with no bpcc, which must give a count with no depths. A bare codestream with three components should report 3 for Channels, DecodedChannels and ColorChannels alike, with no opacity.

@@ -11,16 +11,21 @@
     // Upper bound on the boxes walked, so malformed input cannot keep the walk going.
     private const int MaxBoxes = 4096;
 
-    private Jpeg2000Header(int channels, int[] bitDepths,
-        List<Jpeg2000ColorSpec> colorSpecs, bool bareCodestream)
+    private Jpeg2000Header(int channels, int[] bitDepths, BoxFacts facts, bool bareCodestream)
     {
         Channels = channels;
         BitDepths = bitDepths;
-        ColorSpecs = colorSpecs;
+        ColorSpecs = facts.ColorSpecs;
         IsBareCodestream = bareCodestream;
-    }
-
-    /// <summary>Components, from the image-header box or <c>SIZ</c>'s component count.</summary>
+        // Only now are all boxes known, so their order in the file does not matter.
+        (DecodedChannels, DecodedBitDepths) = ApplyPalette(channels, bitDepths, facts);
+        (ColorChannels, OpacityChannels) = CountRoles(DecodedChannels, facts.Definitions);
+    }
+
+    /// <summary>
+    /// Components, from the image-header box or <c>SIZ</c>'s component count. A palette is
+    /// not applied here - <see cref="DecodedChannels"/> has the count after it.
+    /// </summary>
     public int Channels { get; }
 
     /// <summary>
@@ -39,6 +44,27 @@
     /// assert about colour for it.
     /// </summary>
     public bool IsBareCodestream { get; }
+
+    /// <summary>
+    /// Channels the image decodes to: one per <c>cmap</c> entry when a palette applies,
+    /// otherwise the same as <see cref="Channels"/>.
+    /// </summary>
+    public int DecodedChannels { get; }
+
+    /// <summary>
+    /// Precision per decoded channel, taken from the palette column where one is mapped.
+    /// Empty when the depth of any mapped channel is unknown; without a palette, the same
+    /// as <see cref="BitDepths"/>.
+    /// </summary>
+    public int[] DecodedBitDepths { get; }
+
+    /// <summary>
+    /// Decoded channels that carry colour. A channel no <c>cdef</c> entry names counts as colour.
+    /// </summary>
+    public int ColorChannels { get; }
+
+    /// <summary>Decoded channels that <c>cdef</c> marks as opacity, premultiplied or not.</summary>
+    public int OpacityChannels { get; }
 
     /// <param name="data">The image bytes, from the signature or the codestream's <c>FF4F</c> on.</param>
     /// <returns>
@@ -49,37 +75,33 @@
     {
         // SOC followed directly by SIZ: no boxes, so there are never any colour specifications.
         if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0x4F && data[2] == 0xFF && data[3] == 0x51)
-            return ReadSiz(data, perComponent: null, colorSpecs: new List<Jpeg2000ColorSpec>(), bare: true);
+            return ReadSiz(data, new BoxFacts(), bare: true);
 
         // The signature box is 12 bytes, and its type sits at offset 4.
         if (data.Length < 12 || BinaryPrimitives.ReadUInt32BigEndian(data.Slice(4)) != 0x6A502020)   // "jP  "
             return null;
 
-        var specs = new List<Jpeg2000ColorSpec>();
-        // -1 means no ihdr was seen, which selects the SIZ path below.
-        int channels = -1, depth = -1;
-        int[] perComponent = null;
+        var facts = new BoxFacts();
         // Fails only when an extended box length is cut off.
-        if (!ReadBoxes(data, 0, ref channels, ref depth, ref perComponent, specs,
-                       out int codestream, 0))
+        if (!ReadBoxes(data, 0, facts, out int codestream, 0))
         {
             return null;
         }
 
-        if (channels < 0)
+        if (facts.Channels < 0)
         {
             // No image-header box: the codestream's own markers are authoritative.
             if (codestream < 0) return null;
             // Depths from a bpcc box still replace the SIZ ones.
-            return ReadSiz(data.Slice(codestream), perComponent, specs, bare: false);
+            return ReadSiz(data.Slice(codestream), facts, bare: false);
         }
         // The image-header box already settled how many components there are and how
         // deep, so every Ssiz in the codestream is redundant at best.
-        int[] bits = perComponent
-                  ?? (depth is >= 1 and <= 38 ? Enumerable.Repeat(depth, channels).ToArray() : Array.Empty<int>());
+        int[] bits = facts.PerComponent
+                  ?? (facts.Depth is >= 1 and <= 38 ? Enumerable.Repeat(facts.Depth, facts.Channels).ToArray() : Array.Empty<int>());
         // An ihdr depth byte of 255 became 0 here, so BitDepths is empty unless bpcc supplied
         // depths.
-        return new Jpeg2000Header(channels, bits, specs, bareCodestream: false);
+        return new Jpeg2000Header(facts.Channels, bits, facts, bareCodestream: false);
     }
 
     /// <summary>
@@ -128,9 +150,8 @@
         if (data[start] != 0xFF || data[start + 1] != 0x4F || data[start + 2] != 0xFF || data[start + 3] != 0x51) return start + 4;
         return start + 4 + BinaryPrimitives.ReadUInt16BigEndian(data.Slice(start + 4));
     }
-    private static bool ReadBoxes(ReadOnlySpan<byte> data, int level,
-        ref int channels, ref int depth, ref int[] perComponent,
-        List<Jpeg2000ColorSpec> colorSpecs, out int codestream, int count)
+    private static bool ReadBoxes(ReadOnlySpan<byte> data, int level, BoxFacts facts,
+        out int codestream, int count)
     {
         codestream = -1;
         int offset = 0;
@@ -173,22 +194,31 @@
                 {
                     // Recurse instead of scanning the whole buffer, or the profile bytes
                     // could answer a channel-count question instead.
-                    ReadBoxes(body, 1, ref channels, ref depth, ref perComponent,
-                              colorSpecs, out _, count);
+                    ReadBoxes(body, 1, facts, out _, count);
                     break;
                 }
                 // Height 4, width 4, NC 2, BPC 1, then C, UnkC and IPR make 14 bytes. The top BPC
                 // bit is the sign, so 0x07 and 0x87 both give 8. 255 means depths vary.
                 case 0x69686472 when level == 1 && body.Length >= 14:   // "ihdr"
-                    channels = BinaryPrimitives.ReadUInt16BigEndian(body.Slice(8));
-                    depth = body[10] == 255 ? 0 : (body[10] & 127) + 1;
+                    facts.Channels = BinaryPrimitives.ReadUInt16BigEndian(body.Slice(8));
+                    facts.Depth = body[10] == 255 ? 0 : (body[10] & 127) + 1;
                     break;
                 // The array length is the box length and is never checked against channels. A
                 // later bpcc replaces an earlier one.
                 case 0x62706363 when level == 1:   // "bpcc"
                     // Per-component depths, encoded as SIZ encodes them.
-                    perComponent = new int[body.Length];
-                    for (int i = 0; i < body.Length; i++) perComponent[i] = (body[i] & 127) + 1;
+                    facts.PerComponent = ReadDepths(body);
+                    break;
+                // Entry count 2, column count 1, then one depth byte per column. The palette
+                // entries after them are not read.
+                case 0x70636C72 when level == 1 && body.Length >= 3 && body.Length >= 3 + body[2]:   // "pclr"
+                    facts.PaletteDepths = ReadDepths(body.Slice(3, body[2]));
+                    break;
+                case 0x636D6170 when level == 1 && body.Length >= 4:   // "cmap"
+                    facts.Mappings = ReadMappings(body);
+                    break;
+                case 0x63646566 when level == 1 && body.Length >= 2:   // "cdef"
+                    facts.Definitions = ReadDefinitions(body);
                     break;
                 case 0x636F6C72 when level == 1 && body.Length >= 3:   // "colr"
                 {
@@ -198,7 +228,7 @@
                     long enumerated = method == 1 && body.Length >= 7
                         ? BinaryPrimitives.ReadUInt32BigEndian(body.Slice(3))
                         : -1;
-                    colorSpecs!.Add(new Jpeg2000ColorSpec(method, body[2], enumerated));
+                    facts.ColorSpecs.Add(new Jpeg2000ColorSpec(method, body[2], enumerated));
                     break;
                 }
             }
@@ -214,7 +244,7 @@
     /// <see href="https://www.itu.int/rec/T-REC-T.800/en">ITU-T T.800</see>
     /// </summary>
     private static Jpeg2000Header? ReadSiz(ReadOnlySpan<byte> siz,
-        int[] perComponent, List<Jpeg2000ColorSpec> colorSpecs, bool bare)
+        BoxFacts facts, bool bare)
     {
         // Marker code (2) and length (2), then Rsiz (2), Xsiz (4), Ysiz (4).
         if (siz.Length >= 4 && siz[0] == 0xFF && siz[1] == 0x4F) siz = siz.Slice(2);
@@ -233,7 +263,100 @@
             if (at >= siz.Length) return null;
             bits[i] = (siz[at] & 127) + 1;
         }
-        return new Jpeg2000Header(components, perComponent ?? bits, colorSpecs, bare);
+        return new Jpeg2000Header(components, facts.PerComponent ?? bits, facts, bare);
+    }
+
+    // One byte per depth: the top bit is the sign, the rest is the depth minus one.
+    private static int[] ReadDepths(ReadOnlySpan<byte> encoded)
+    {
+        var depths = new int[encoded.Length];
+        for (int i = 0; i < encoded.Length; i++) depths[i] = (encoded[i] & 127) + 1;
+        return depths;
+    }
+
+    private static List<(int Component, int Column)> ReadMappings(ReadOnlySpan<byte> body)
+    {
+        var mappings = new List<(int Component, int Column)>();
+        // Component 2, mapping type 1, palette column 1. Only type 1 goes through the palette.
+        for (int at = 0; at + 4 <= body.Length; at += 4)
+        {
+            int component = BinaryPrimitives.ReadUInt16BigEndian(body.Slice(at));
+            mappings.Add((component, body[at + 2] == 1 ? body[at + 3] : -1));
+        }
+        return mappings;
+    }
+
+    private static List<(int Channel, int Type)> ReadDefinitions(ReadOnlySpan<byte> body)
+    {
+        var definitions = new List<(int Channel, int Type)>();
+        int declared = BinaryPrimitives.ReadUInt16BigEndian(body);
+        for (int i = 0; i < declared; i++)
+        {
+            // Channel 2, type 2, association 2. The association is not needed for counting.
+            int at = 2 + 6 * i;
+            if (at + 6 > body.Length) break;
+            definitions.Add((BinaryPrimitives.ReadUInt16BigEndian(body.Slice(at)),
+                             BinaryPrimitives.ReadUInt16BigEndian(body.Slice(at + 2))));
+        }
+        return definitions;
+    }
+
+    /// <summary>
+    /// Channel count and depths after the palette. The components pass through unchanged
+    /// unless both a <c>pclr</c> and a <c>cmap</c> box were read and fit together.
+    /// </summary>
+    private static (int Count, int[] Depths) ApplyPalette(int channels, int[] bitDepths, BoxFacts facts)
+    {
+        if (facts.PaletteDepths is not { } palette || facts.Mappings is not { } mappings)
+            return (channels, bitDepths);
+
+        var depths = new int[mappings.Count];
+        bool known = true;
+        for (int i = 0; i < depths.Length; i++)
+        {
+            var (component, column) = mappings[i];
+            // One entry pointing at nothing discredits the whole mapping.
+            if (component >= channels || column >= palette.Length) return (channels, bitDepths);
+
+            if (column >= 0) depths[i] = palette[column];
+            // The component depths can be empty, or shorter than the component count.
+            else if (component < bitDepths.Length) depths[i] = bitDepths[component];
+            else known = false;
+        }
+        return (depths.Length, known ? depths : Array.Empty<int>());
+    }
+
+    private static (int Color, int Opacity) CountRoles(int channels, List<(int Channel, int Type)> definitions)
+    {
+        // Zero is the colour type, so channels without a definition count as colour.
+        var types = new int[channels];
+        foreach (var (channel, type) in definitions)
+        {
+            if (channel < channels) types[channel] = type;
+        }
+
+        int color = 0, opacity = 0;
+        foreach (int type in types)
+        {
+            if (type == 0) color++;
+            // 1 is opacity and 2 premultiplied opacity. Any other type is neither.
+            else if (type is 1 or 2) opacity++;
+        }
+        return (color, opacity);
+    }
+
+    /// <summary>What the box walk gathers; a bare codestream leaves it as created.</summary>
+    private sealed class BoxFacts
+    {
+        // -1 means no ihdr was seen, which selects the SIZ path.
+        public int Channels { get; set; } = -1;
+        public int Depth { get; set; } = -1;
+        public int[]? PerComponent { get; set; }
+        public int[]? PaletteDepths { get; set; }
+        // Column is -1 for a component used directly.
+        public List<(int Component, int Column)>? Mappings { get; set; }
+        public List<(int Channel, int Type)> Definitions { get; set; } = new();
+        public List<Jpeg2000ColorSpec> ColorSpecs { get; } = new();
     }
 }
 
